Selecting services to reference or import is unreliable. The same service, or the one being edited, can be added again, which for an import can double the amounts. An import that fails midway stays half merged without a word, and services that cannot be loaded are skipped silently.

Each service should be taken only once and never into itself, with a notice naming those left out. Load failures and errors should be reported, and nothing merged until loading ends, or at all if another service has been opened meanwhile. Cancelled references should stay listed after an import, and only an actual import should force the payment prompt on save.

I start with how a reference gets in today. AddReferenciado takes whatever the selection dialog returns and appends every entry to Entity.Referenciados. Nothing compares the picked service with what the list already holds, and the summary above the method says so openly. Nothing compares it with the service being edited either, so an order can end up referencing itself.

Importar has the same gap with a heavier consequence. It calls Entity.Referenciar for each loaded service and then rebuilds Items from Entity.Itens, so an import brings in items and not just a link. Picking the same service in two successive imports therefore probably brings its items in twice and inflates the total. Whether Referenciar guards against that itself still has to be checked, but a screen that lets the user pick should not depend on it.

The second weakness is the order of work in the import loop. Each pass loads one service and merges it at once, so loading and merging alternate. If the third Get throws after two merges, control jumps to an empty catch. At that point the entity already holds two merged services, but Items has not been rebuilt, UpdateTotais has not run and _imported has not been set. The user sees the old grid and gets no message, while the object waiting to be saved has changed.

A Get that returns without success is quieter still. The present code tests IsSuccess and has no other branch, so the service simply does not arrive. With several services selected, the user has to compare the lists by eye to find out that one is missing.

I want a single rule for which services may be taken, used by both commands. FiltrarReferenciaveis walks the selection and refuses an entry whose Id equals Entity.Id, one already in Entity.Referenciados, or one that occurs earlier in the same selection. It returns the rest and shows one notice listing the codes of those refused. A dismissed dialog gives null, which becomes an empty result, so neither command needs its own null branch. I compare by Id and not with Contains because the dialog probably hands out fresh objects, and I do not want to rely on how the DTO defines equality.

A concrete case: Entity.Referenciados holds service 101 and the user picks 101 and 102 through AddReferenciado. Under the present lines the list becomes 101, 101, 102. Under the new ones it becomes 101, 102, and the notice names 101. If the user picks only 101, the filter returns an empty list, nothing is appended and the display list is left alone.

For the import I considered asking whether an already referenced service should be imported again, since someone may have linked it first and want its items later. The reference list does not record which of the two happened, so the question would be hard to answer and a wrong yes would double the values. Refusing is the safer default, and the notice tells the user why. Removing the reference first still leaves the way open to import it.

Importar then works in two stages. It first loads every accepted service into carregados and records the failures in falhas, without touching the items or references of the entity. Merging starts only when the loop is over. An exception while loading therefore leaves nothing merged, and the catch now shows the exception's message where it used to swallow it.

A service that fails to load does not stop the others. Suppose 201 and 202 are picked and 202 comes back without success. Today 201 is merged and nothing is said about 202. Now 201 is merged and a notice names 202. I prefer this to abandoning the whole import because it keeps what works today. Repeating the same selection is also safe: 201 is refused by the filter and only 202 is loaded, provided Referenciar records the service in Entity.Referenciados, as it probably does given that the display list is rebuilt from there after the merge.

Loading is awaited, and that raises another point. This view model is registered as a singleton, so the same instance serves one service after another. If the user opens a different service while the loads are running, the present loop reads Entity afresh on every pass and would merge into the wrong one. I keep the entity that was current at the start and return quietly if it is no longer the same object once loading ends. No notice is needed there, because the user has already moved on.

The merge lives in MesclarServicos. The loop over Referenciar sits in a try whose finally rebuilds Items and the reference list, raises Cliente, Funcionario and HasPagamento, and calls UpdateTotais. If one merge throws, the earlier ones stay, but the screen then shows what the entity really contains and the error still reaches the catch in Importar. I do not attempt a rollback: undoing Referenciar would need a deep copy of the entity, and nothing here offers one. The grid is still rebuilt before the child's Referenciar is awaited, as it is today, so the rows on screen are already current during that wait. Totals are calculated once more after the child has taken the goods movements.

The flag _imported moves to the start of the merge. Today it is set after any non-null selection, even when every load failed, so saving opens the payment dialog for an import that brought nothing. Now it needs at least one loaded service. Setting it before the merge also means that a partly failed import still prompts for payment, which is right because amounts may have changed. Its summary has to say this, and the header comment should describe the new order of work.

The display list needs one consistent rule too. Loaded and AddReferenciado show every reference, while Importar drops the cancelled ones. With duplicates refused, that difference would become confusing: the user could be told that a service is already referenced while it is missing from the list, with no row from which to remove it. AtualizarReferenciados therefore shows every entry padded to six, and all three places use it. The visible effect is that cancelled references no longer vanish after an import.

Tests should pin down the filter first: the current service, an existing reference and a repeat inside one selection are all refused, and an acceptable service picked alongside them still gets through. For the import, a Get that throws on the last service must leave Itens and Referenciados as they were, and a Get without success must merge the others and name the missing one. An import where every load fails must leave _imported false, and replacing Entity during loading must leave the new entity unmerged. These cases need the dialog and the API calls to be replaceable, and both are reached through static helpers here, so checking by hand may be the practical route at first.

@@ -5,8 +5,8 @@
  * calls SetNaturezaServico, which builds or drops the child view model. Edits to items or values
  * flow through UpdateTotais or RatearValores, which reattach the child's movement to Entity before
  * recalculating. Save runs Validate, an NF-e edit lock, date syncing, an optional payment dialog
- * and movement preparation, then base.Save. Importar merges other services into this one and sets
- * a flag that Save reads.
+ * and movement preparation, then base.Save. Importar loads the selected services, leaving out this
+ * one and those already referenced, then merges them into this one and sets a flag that Save reads.
  */
 using ApiClient;
 using CommunityToolkit.Mvvm.Input;
@@ -30,8 +30,8 @@
     public class ServicoViewModel : CadastroBaseViewModel<ServicoDTO>
     {
         /// <summary>
-        /// Set to true only after Importar finishes a selection, and reset by Loaded; while true,
-        /// Save always opens the payment dialog.
+        /// Set to true only when Importar has at least one loaded service to merge, and reset by
+        /// Loaded; while true, Save always opens the payment dialog.
         /// </summary>
         private bool _imported;
         /// <summary>
@@ -45,8 +45,8 @@
         /// </summary>
         private ObservableCollection<ItemServicoDTO> items;
         /// <summary>
-        /// Display list of referenced services, padded by FillItems(6); Entity.Referenciados holds
-        /// the real list.
+        /// Display list of referenced services, cancelled ones included, padded by FillItems(6);
+        /// Entity.Referenciados holds the real list.
         /// </summary>
         private ObservableCollection<ServicoDTO> referenciados;
         /// <summary>
@@ -214,24 +214,59 @@
         }
 
         /// <summary>
-        /// Appends every selected service to Entity.Referenciados, creating the list on first use;
-        /// entries already present are not checked for, then the display list is rebuilt and
-        /// padded.
+        /// Appends the selected services accepted by FiltrarReferenciaveis to Entity.Referenciados,
+        /// creating the list on first use, then rebuilds the display list.
         /// </summary>
         void AddReferenciado()
         {
-            var servicos = DialogHelper.SelectServico(Session);
-            if (servicos != null)
-            {
+            var servicos = FiltrarReferenciaveis(DialogHelper.SelectServico(Session));
+            if (servicos.Count > 0)
+            {
+                Entity.Referenciados ??= [];
                 foreach (var item in servicos)
-                {
-                    Entity.Referenciados ??= [];
                     Entity.Referenciados.Add(item);
-                }
-
-                Referenciados = [.. Entity?.Referenciados ?? []];
-                Referenciados?.FillItems(6);
-            }
+
+                AtualizarReferenciados();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the service being edited, those already referenced and repeats within the
+        /// selection, naming them in a notification; a null selection gives an empty list.
+        /// </summary>
+        List<ServicoDTO> FiltrarReferenciaveis(IEnumerable<ServicoDTO> servicos)
+        {
+            var aceitos = new List<ServicoDTO>();
+            var recusados = new List<ServicoDTO>();
+
+            foreach (var item in servicos ?? [])
+            {
+                if (item.Id == Entity.Id ||
+                    Entity.Referenciados?.Any(x => x.Id == item.Id) == true ||
+                    aceitos.Any(x => x.Id == item.Id))
+                    recusados.Add(item);
+                else
+                    aceitos.Add(item);
+            }
+
+            if (recusados.Count > 0)
+                Notification("Serviços já referenciados ou iguais ao atual foram ignorados", message: ListarCodigos(recusados));
+
+            return aceitos;
+        }
+
+        static string ListarCodigos(List<ServicoDTO> servicos)
+        {
+            return string.Join(", ", servicos.Select(x => x.CodigoStr));
+        }
+
+        /// <summary>
+        /// Rebuilds the display list from every entry of Entity.Referenciados and pads it.
+        /// </summary>
+        void AtualizarReferenciados()
+        {
+            Referenciados = [.. Entity?.Referenciados ?? []];
+            Referenciados?.FillItems(6);
         }
 
         /// <summary>
@@ -293,8 +328,7 @@
                 Title = Entity?.CodigoStr;
 
             // The referenced list is rebuilt here because SetEntity does not fill it.
-            Referenciados = [.. Entity?.Referenciados ?? []];
-            Referenciados?.FillItems(6);
+            AtualizarReferenciados();
 
             // Title is finally decided by Entity.IsNew, overriding the titles set above.
             Inserting = Entity?.IsNew ?? false;
@@ -479,8 +513,8 @@
         #region Importar
 
         /// <summary>
-        /// Merges the services picked by the user into this one; exceptions are caught and ignored,
-        /// so a failure midway leaves whatever was already merged.
+        /// Loads the services picked by the user and then merges them into this one; services that
+        /// fail to load are named in a notification, and exceptions are caught and notified.
         /// </summary>
         public async void Importar()
         {
@@ -490,51 +524,72 @@
                 {
                     Entity.Empresa = Session.Empresa;
 
-                    var servicos = DialogHelper.SelectServico(Session);
-                    if (servicos != null)
+                    var servico = Entity;
+                    var selecionados = FiltrarReferenciaveis(DialogHelper.SelectServico(Session));
+                    var carregados = new List<ServicoDTO>();
+                    var falhas = new List<ServicoDTO>();
+
+                    // Everything is loaded in full before the first merge, so an exception here
+                    // leaves nothing half merged.
+                    foreach (var item in selecionados)
                     {
-                        var movimentos = new List<MovimentoDTO>();
-                        foreach (var item in servicos)
-                        {
-                            // Each service is loaded in full; a failed load is skipped without
-                            // notice.
-                            var s = await ApiHandler.ServicoController().Get(item.Id);
-                            if (s.IsSuccess)
-                            {
-                                // Movements are collected only when the child view model exists,
-                                // so they can be merged into it after the loop.
-                                Entity?.Referenciar(s.Value);
-                                if (s.Value.Movimento != null && MovimentoViewModel != null)
-                                    movimentos.Add(s.Value.Movimento);
-                            }
-                        }
-
-                        // Grid lists are rebuilt from the entity after merging; cancelled
-                        // referenced services stay in Entity.Referenciados but are hidden from the
-                        // display list.
-                        Items = ([.. Entity?.Itens ?? []]);;
-                        Items?.FillItems(8);
-
-                        Referenciados = [.. Entity?.Referenciados?.Where(x => !x.Cancelado) ?? []];;
-                        Referenciados?.FillItems(6);
-
-                        if (MovimentoViewModel != null)
-                            await MovimentoViewModel.Referenciar(movimentos, false);
-
-                        RaisePropertyChanged("Cliente");
-                        RaisePropertyChanged("Funcionario");
-                        RaisePropertyChanged("HasPagamento");
-
-                        // Marks the import so Save asks for payment; reset only by Loaded.
-                        _imported = true;
-
-                        UpdateTotais();
+                        var s = await ApiHandler.ServicoController().Get(item.Id);
+                        if (s.IsSuccess)
+                            carregados.Add(s.Value);
+                        else
+                            falhas.Add(item);
                     }
+
+                    // Another service may have been opened in this view model during the loading.
+                    if (!ReferenceEquals(servico, Entity))
+                        return;
+
+                    if (falhas.Count > 0)
+                        Notification("Erro ao carregar os serviços", message: ListarCodigos(falhas));
+
+                    if (carregados.Count > 0)
+                        await MesclarServicos(carregados);
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                Notification("Erro ao importar os serviços", message: ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Merges loaded services into Entity and their movements into the child view model; lists
+        /// and totals are refreshed even if a merge throws, so the screen matches the entity.
+        /// </summary>
+        async Task MesclarServicos(List<ServicoDTO> servicos)
+        {
+            // Marks the import so Save asks for payment; reset only by Loaded.
+            _imported = true;
+
+            try
+            {
+                foreach (var item in servicos)
+                    Entity.Referenciar(item);
+            }
+            finally
+            {
+                Items = [.. Entity.Itens ?? []];
+                Items?.FillItems(8);
+                AtualizarReferenciados();
+
+                RaisePropertyChanged("Cliente");
+                RaisePropertyChanged("Funcionario");
+                RaisePropertyChanged("HasPagamento");
+
+                UpdateTotais();
+            }
+
+            if (MovimentoViewModel != null)
+            {
+                var movimentos = servicos.Where(x => x.Movimento != null).Select(x => x.Movimento).ToList();
+                await MovimentoViewModel.Referenciar(movimentos, false);
+
+                UpdateTotais();
             }
         }
 
